FindSegment calls itself once more for every start point that yields no suitable segment, so its call depth grows with the number of points in the isotherm. On a fine mesh, a long polyline without a straight stretch of the requested length can exhaust the stack. In .NET that ends the whole process and cannot be caught. The search should work on polylines of any length with a small, constant stack depth. For every input that works today, it must return the same result and the same two indices. Please also document the parameters and the return value, including what callers get when nothing is found.

FindSegment looks for two point indices that lie at least minSegLen apart, with no sharp turn between them. It first checks whether the segment from start to start + 1 is already long enough. If not, it extends the span point by point until the distance is reached or the direction breaks. When the span from this start fails, the method calls itself with start + 1. The existing comment at that call already admits that the recursion depth can grow with the number of points.

The recursive call is not a plain tail return. Its result is tested, and then a second return compares node1 with node2. The C# compiler therefore has no obligation to reuse the frame, and I have to assume that each rejected start costs one. Every frame also holds its own locals, such as no1 and the loop variables, so the cost per level is more than a return address.

The worst case is an ordinary one, namely a polyline that has no suitable segment at all. Take N points that all lie within a distance of 1 of each other, and a minSegLen of 5. No start can succeed, so the call for index 0 leads to the call for index 1, and so on up to index N - 1, where the check against nodes.Count - 2 finally returns false. That is N nested calls. A small closed isotherm around a hot spot on a fine mesh has exactly this shape.

A stack overflow is much worse here than a wrong answer. The runtime does not let a StackOverflowException be caught, so no try block in a caller can turn it into a missing label or a skipped line. The process simply ends, together with any unsaved work. I cannot name a safe number of points, because it depends on the thread's stack size and on how deep the caller already is. That is one more reason not to rely on a limit.

The fix follows from what the recursion does. Nothing is carried from one level to the next except the start index, and node1 and node2 are reset to -1 at every level. The recursion is therefore a loop over start written in another form. I make it an explicit loop that runs from start up to and including nodes.Count - 2, stops at the first start that succeeds, and returns false when none does.

I considered putting that loop around the existing body, but this would nest the search over end points inside the search over start points in a single method. The inner break would then mean "try the next start", which is easy to misread. I prefer to keep FindSegment as the outer loop and move the search for one fixed start into a private method, FindSegmentEnd. It returns the end index, or -1 if the run from that start is too short or bends too much.

Another way out would be to cap the depth or to give up after a certain number of starts. That would remove the crash, but it would also miss valid segments far along a long line, and callers would see a false that the geometry does not justify. Skipping ahead to the point where a run broke is tempting for speed, but it can change which pair is found first. I leave both out, because the indices have to stay the same.

The direction test deserves a name of its own. It subtracts and normalizes two vectors, takes their dot product and compares it with 0.7, and its meaning is currently explained only in a comment beside the break. I put it into TurnsSharply and give the limit the name minStraightDot, with the explanation of the angle attached to the constant. The constant is private and const, so it is not an instance field and has no part in what the class serializes.

One detail in that comparison matters. The present code breaks when dotP < 0.7f, and if dotP were NaN, this comparison would be false and the run would go on. Coincident points could probably lead there, depending on how Normalize2D treats a zero vector. If I reversed the test into dotP >= 0.7f, a NaN would suddenly end the run. So the method answers the question "does it turn sharply" with the same < operator, and a short comment says why.

The two length checks also differ, and I keep that difference. The first segment has to be strictly longer than minSegLen, while longer spans only have to reach it. With the points (0,0) and (2.5,0) and a minSegLen of 2.5, the present code returns false with both indices at -1, and the new code does the same. Making the two comparisons equal might look tidier, but it would change results, and nothing in this need calls for that.

For a straight line through (0,0), (1,0), (2,0) and (3,0) with minSegLen 2.5 and start 0, the present code finds the first segment too short at length 1. It then sees a distance of 2 at index 2 and 3 at index 3, and it returns true with node1 = 0 and node2 = 3. In the new code, FindSegmentEnd goes through the same distances and returns 3, and FindSegment sets the same pair. Nothing recurses in either version for this input.

A line with a corner shows the retry. Take (0,0), (1,0), (1,1), (1,2) and (1,3), again with minSegLen 2.5. From index 0, the dot product at the corner is 0, so the run ends. The present code calls itself for index 1, where the distance is 2 at index 3 and 3 at index 4, and it returns the pair 1 and 4. The new code reaches the same pair in the second pass of its loop, without a nested FindSegment call.

The boundaries carry over as well. A start beyond nodes.Count - 2, an empty list or a single point makes the loop condition false at once, so the method returns false with both indices at -1, as the early return does now. The final comparisons of Math.Abs(node2 - node1) with 0 can go, because the end index is always at least one larger than the start index. The total work stays quadratic in the worst case, since each start still scans forward from its own position. Only the stack use changes, and the header comment has to say so instead of mentioning recursion.

Tests should pin down the examples above, including the strict comparison for the first segment and the -1 values after a failure. A start greater than 0 should have its own case, to show that earlier points are ignored. The most important test is a tight closed loop with a very large number of points and a minSegLen that is larger than its diameter. It should return false and set both indices to -1. Because every start fails there, that test would catch any return to a depth that grows with the point count. It has to stay moderate in size, since the points are still scanned again for each start when the line hardly bends.

@@ -3,8 +3,8 @@
  * coordinates through a PlotManager. When no explicit color is given, DrawPoly colors the line
  * from its first node's temperature, using the owning list's minT and scaleT with the same palette
  * index formula as CalcColor. FindSegment searches along the points for a pair of indices that
- * spans at least a minimum length without turning sharply, and moves the start point forward
- * recursively when no such pair is found.
+ * spans at least a minimum length without turning sharply. It tries one start point after the
+ * other in a loop, so its stack depth does not depend on the number of points.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,12 @@
     [Serializable]
     public class PlotIsoThermPoly : IPlotListElement
     {
+        /// <summary>
+        /// Smallest dot product of two unit directions that still counts as a straight run.
+        /// A value below 0.7 means a turn of about 45.6 degrees or more.
+        /// </summary>
+        private const float minStraightDot = 0.7f;
+
         /// <summary>
         /// Not serialized, so it is lost on a round trip.
         /// </summary>
@@ -100,57 +106,76 @@
         }
 
         /// <summary>
-        /// find 2 points with minSegLen distance
+        /// find the first 2 points with minSegLen distance and no sharp turn between them
         /// </summary>
-        /// <param name="start"></param>
-        /// <param name="minSegLen"></param>
-        /// <param name="node1"></param>
-        /// <param name="node2"></param>
-        /// <returns></returns>
+        /// <param name="start">index of the first point that may begin the segment</param>
+        /// <param name="minSegLen">minimum distance between the two points</param>
+        /// <param name="node1">index of the first point, -1 if nothing was found</param>
+        /// <param name="node2">index of the second point, -1 if nothing was found</param>
+        /// <returns>true if a segment was found</returns>
         public bool FindSegment(int start, float minSegLen, ref int node1, ref int node2)
         {
             // Both indices are reset to -1 up front, so they stay -1 when no pair exists.
             node1 = node2 = -1;
-            // At least two points must remain from start onward.
-            if (start > this.nodes.Count - 2)
-                return false;
+            // At least two points must remain from first onward.
+            for (int first = start; first <= this.nodes.Count - 2; ++first)
+            {
+                int end = FindSegmentEnd(first, minSegLen);
+                if (end >= 0)
+                {
+                    node1 = first;
+                    node2 = end;
+                    return true;
+                }
+            }
+            return false;
+        }
 
+        /// <summary>
+        /// find the end of a segment that begins exactly at the given point
+        /// </summary>
+        /// <param name="first">index of the begin point, at least one point must follow it</param>
+        /// <param name="minSegLen">minimum distance between begin and end point</param>
+        /// <returns>index of the end point, -1 if the straight run is too short</returns>
+        private int FindSegmentEnd(int first, float minSegLen)
+        {
+            HeatNode no1 = this.nodes[first];
             // A first segment longer than minSegLen is returned at once; note strict > here but >=
             // for longer spans below.
-            if (this.nodes[start].GetDistance2DTo(this.nodes[start + 1]) > minSegLen)
-            {
-                node1 = start;
-                node2 = start + 1;
-                return true;
-            }
-            HeatNode no1 = this.nodes[start];
-            // Extends the span while the direction holds. For points (0,0),(1,0),(2,0),(3,0) and
-            // minSegLen 2.5, j = 2 is only 2 away, while j = 3 is 3 away and returns (start, 3).
-            for (int i = this.nodes.Count, j = start + 2; j < i; ++j)
+            if (no1.GetDistance2DTo(this.nodes[first + 1]) > minSegLen)
+                return first + 1;
+
+            // Extends the span while the direction holds. For points (0,0),(1,0),(2,0),(3,0),
+            // first 0 and minSegLen 2.5, j = 2 is only 2 away, while j = 3 is 3 away and is returned.
+            for (int i = this.nodes.Count, j = first + 2; j < i; ++j)
             {
                 HeatNode hnoPrev = this.nodes[j - 1];
                 HeatNode hno = this.nodes[j];
 
-                HeatNode hn1 = HeatNode.Subtract2D(hnoPrev, no1);
-                HeatNode hn2 = HeatNode.Subtract2D(hno, hnoPrev);
-                hn1.Normalize2D();
-                hn2.Normalize2D();
-                float dotP = HeatNode.Dot2D(hn1, hn2);
-                // A dot product below 0.7 (a turn of about 45.6 degrees or more) ends the straight
-                // run from this start.
-                if (dotP < 0.7f)
+                if (TurnsSharply(no1, hnoPrev, hno))
                     break;
                 if (no1.GetDistance2DTo(hno) >= minSegLen)
-                {
-                    node1 = start;
-                    node2 = j;
-                    return Math.Abs(node2 - node1) > 0;
-                }
+                    return j;
             }
-            // Retries one index later; the recursion depth can grow with the number of points.
-            if (!FindSegment(start + 1, minSegLen, ref node1, ref node2))
-                return false;
-            return Math.Abs(node2 - node1) > 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// check if the step to the next point leaves the direction of the run so far
+        /// </summary>
+        /// <param name="begin">point where the run begins</param>
+        /// <param name="prev">last point of the run so far</param>
+        /// <param name="next">point that follows prev</param>
+        /// <returns>true if the turn at prev ends the straight run</returns>
+        private static bool TurnsSharply(HeatNode begin, HeatNode prev, HeatNode next)
+        {
+            HeatNode hn1 = HeatNode.Subtract2D(prev, begin);
+            HeatNode hn2 = HeatNode.Subtract2D(next, prev);
+            hn1.Normalize2D();
+            hn2.Normalize2D();
+            float dotP = HeatNode.Dot2D(hn1, hn2);
+            // Keep the < here: a NaN compares as false and so does not end the run.
+            return dotP < minStraightDot;
         }
 
     }
